The matrix designer's delete row group and delete column group commands only work when the caller hands over a group index. Invoked with no parameters they return an error even when a group header cell is selected, and an empty index array throws with a transaction left open. With no index given, each command should delete the dynamic group whose header cell is selected, and return a clear error if that is the only grouping. Without a matching selection, today's error stays. A refused request should open no transaction. Calls that pass an index must behave as before.

Both delete commands begin the same way. They treat a non-empty `paramsIn` as a call from code that already holds a transaction, open their own transaction otherwise, and then cast `paramsIn` to `int[]`. If the cast gives null, they close the transaction they opened and return "Invalid parameters. Parameters must contain a group index to delete". There is no other source for the index, so a plain invocation of the command, which carries no parameters, can never succeed.

That is odd, because the handlers already plan for this case. The comment says that a null or empty `paramsIn` makes the command open and close its own transaction. For null, that transaction is opened only to be closed again on the way to the error. The stand-alone path is there, but nothing in it decides which group to delete.

The empty array is worse than null. With `new int[0]`, `Count` is 0, so `transaction` is false and `StartTransaction` runs. The cast succeeds, the null check passes, and `parameters[0]` throws an `IndexOutOfRangeException`. Nothing between the opening and that read closes the transaction, so it stays open. Any rule for a missing index should treat null and empty alike, and that closes this hole as well.

The natural source for a missing index is the selection. The designer's `GetSelectedCellType` gives the kind of the selected cell and, through its out parameter, the cell range. Row groupings sit side by side as columns of the row header area, so the index of a row group is the cell's `FirstColumn`. Column groupings stack vertically, so there it is `FirstRow`. I put both into one helper, `TryGetGroupIndexToDelete`, which takes the wanted cell type, so that the two commands cannot drift apart in how they read their arguments.

Take a matrix with three row groupings, a dynamic row group header selected in the second column, and a null `paramsIn`. Today the row command opens a transaction, finds `parameters` null, closes the transaction and returns the invalid parameters error. With the helper, the count check is skipped, the cell type matches `DynamicRowGroup`, the grouping count is 3, and `groupIndex` becomes 1. The command then opens its transaction and goes on exactly as if a caller had asked for group 1.

Now take the same selection with `new int[] { 2 }`. Today `transaction` is true, no transaction is opened, and `groupIndex` is 2. Under the new code the helper sees a filled collection, returns 2 and never looks at the selection, and the handler still opens no transaction. Both commands are internal and the designer has other code around them, so an explicit index has to win over whatever happens to be selected.

A filled collection of another type, say an `ArrayList` holding one number, is refused today and must remain refused. It would be easy to fall through to the selection whenever the cast fails, but then a caller's mistake would delete a group nobody named, inside a transaction the caller owns. The helper therefore uses the selection only when the collection is null or empty, and returns the same error text as before for the wrong type.

The match on cell type is deliberately strict. The row command accepts only `DynamicRowGroup` and the column command only `DynamicColumnGroup`. A static group header has no dynamic group to remove, and a detail cell belongs to row and column groups at once, so guessing for either would be wrong. A selected column header with the row command is likewise an error and not a reason to delete a column. In all these cases the caller gets the existing message, which still holds: without a usable selection, an index is needed.

The only remaining grouping needs its own answer. The delete itself probably refuses to remove the last one, but a user who invokes the command on a header cell should be told and not see it quietly do nothing. So on the selection path the helper checks the count of `RowGroupings` or `ColumnGroupings` and, when it is 1 or less, returns "The only grouping cannot be deleted". I keep that check off the explicit index path, because callers there get whatever outcome they get today, and changing that is not part of this need.

Settling the index before `StartTransaction` simplifies the handlers. The error exit no longer has to close anything, because nothing is open yet, and a refused request leaves no empty transaction behind. The adjustment of `SelectedGroupIndex` still comes after the transaction is opened, so the order of the real work stays as it is. The `transaction` flag keeps its meaning, since a filled `paramsIn` still means that the caller holds the transaction.

I considered giving the commands their own status methods, so that they would be offered only on a matching header cell. Both currently name `UpdateOnEditStatus`, whose comment says that edit and delete are unavailable while `IsParentGrid` is true. Tightening that could hide deletion from code that passes an index while something else is selected, and whether such code consults the status still has to be checked. I leave the status alone. The cost is that the command can be offered on a cell where it answers with an error, which is already so today.

Tests should pin down the null and the empty array cases for both commands, with a header cell at an index other than 0 so that mixing up `FirstColumn` and `FirstRow` shows. They should also cover a header of the other axis, a static header and a single grouping, each returning an error with the model untouched and no transaction started. An explicit index that differs from the selected header must delete the index, and a filled collection that is not an `int[]` must still return the present message.

@@ -5,7 +5,8 @@
  * then changes the report model through the designer and rebuilds the grid data and grid UI. Where
  * needed it also opens the smart panel on the matching page through the DesignerActionUIService.
  * Changes that alter the model are wrapped in StartTransaction/EndTransaction, and delete commands
- * may instead run inside a caller's transaction. Status methods are tied to commands by name in
+ * may instead run inside a caller's transaction. A delete command called without a group index
+ * works on the group of the selected header cell. Status methods are tied to commands by name in
  * each UICommand attribute.
  */
 using System;
@@ -254,23 +255,19 @@
       {
         // A non-empty paramsIn is taken as a call from code already holding a transaction, so no
         // transaction is opened here. A null or empty paramsIn makes the command open and close
-        // its own.
+        // its own, and the group is then taken from the selected row group header.
         bool transaction = paramsIn != null && paramsIn.Count > 0;
         paramsOut = null;
+
+        // The index is settled before a transaction is opened, so a refused request has nothing
+        // to close.
+        int groupIndex;
+        string error;
+        if (!TryGetGroupIndexToDelete(paramsIn, MatrixCellType.DynamicRowGroup, out groupIndex, out error))
+          return CommandStatus.CreateExecutionError(error);
+
         if (!transaction)
           designer.StartTransaction();
-
-        // The group index is expected as the first element of an int array. Any other collection
-        // type ends the command with an error, after closing a transaction it opened.
-        var parameters = paramsIn as int[];
-        if (parameters == null)
-        {
-          if (!transaction)
-            designer.EndTransaction();
-          return CommandStatus.CreateExecutionError("Invalid parameters. Parameters must contain a group index to delete");
-        }
-
-        var groupIndex = parameters[0];
 
         // If the selected group is the one being deleted, the selection falls back to group 0 so
         // it never points at the removed grouping.
@@ -304,18 +301,14 @@
         // clamp.
         bool transaction = paramsIn != null && paramsIn.Count > 0;
         paramsOut = null;
+
+        int groupIndex;
+        string error;
+        if (!TryGetGroupIndexToDelete(paramsIn, MatrixCellType.DynamicColumnGroup, out groupIndex, out error))
+          return CommandStatus.CreateExecutionError(error);
+
         if (!transaction)
           designer.StartTransaction();
-
-        var parameters = paramsIn as int[];
-        if (parameters == null)
-        {
-          if (!transaction)
-            designer.EndTransaction();
-          return CommandStatus.CreateExecutionError("Invalid parameters. Parameters must contain a group index to delete");
-        }
-
-        var groupIndex = parameters[0];
 
         if (groupIndex == designer.SelectedGroupIndex)
           designer.SelectedGroupIndex = 0;
@@ -334,6 +327,49 @@
             designer.EndTransaction();
         }
         return CommandStatus.NoError;
+      }
+
+      /// <summary>
+      /// Settles which group a delete command works on. An index passed by the caller wins; with a
+      /// null or empty collection the group of the selected header cell is used.
+      /// </summary>
+      private bool TryGetGroupIndexToDelete(System.Collections.ICollection paramsIn, MatrixCellType groupCellType,
+        out int groupIndex, out string error)
+      {
+        groupIndex = -1;
+        error = "Invalid parameters. Parameters must contain a group index to delete";
+
+        // A filled collection must be an int array with the group index as its first element. The
+        // selection is not consulted then, so a wrong argument never deletes the selected group.
+        if (paramsIn != null && paramsIn.Count > 0)
+        {
+          var parameters = paramsIn as int[];
+          if (parameters == null)
+            return false;
+
+          groupIndex = parameters[0];
+          error = null;
+          return true;
+        }
+
+        ReportCellRange cell;
+        if (designer.GetSelectedCellType(out cell) != groupCellType || cell == null)
+          return false;
+
+        bool isRowGroup = groupCellType == MatrixCellType.DynamicRowGroup;
+        int groupingCount = isRowGroup
+          ? designer.ReportItem.RowGroupings.Count
+          : designer.ReportItem.ColumnGroupings.Count;
+        if (groupingCount <= 1)
+        {
+          error = "The only grouping cannot be deleted";
+          return false;
+        }
+
+        // Row groupings are laid out as columns and column groupings as rows of their header area.
+        groupIndex = isRowGroup ? cell.FirstColumn : cell.FirstRow;
+        error = null;
+        return true;
       }
 
       private CommandState UpdateOnEditStatus(int cookie)
